The day keys wrap around instead of staying in the column range. A date more than 65535 days after 1900, or any date before 1900, is stored as an unrelated day. Reading a key back ignores the range limits too: the "no date" maximum comes back as a real date in 2079, and very large counts overflow. Out-of-range days should clamp to the limits, and the limits should read back as the MinValue and MaxValue sentinels.

getDaysSince1900 already maps DateTime.MaxValue and DateTime.MinValue to MAX_DAYS_SINCE_1900 and MIN_DAYS_SINCE_1900. Every other value goes through a 0xFFFF mask, and the comment there admits that counts above 65535 wrap. The mask also turns negative day counts into large positive ones. daysSince1900Factory multiplies the count by 1440 in int arithmetic and passes it to minsSince1900Factory. That method only treats MAX_MINS_SINCE_1900 and 0 as sentinels, so the day-level maximum is never recognised. daysSince1900Factory's own comment notes that the multiplication overflows for large counts.

Here are some concrete values. Take a date about 73049 days after the base. Today the mask gives 73049 − 65536 = 7513, which reads back as a date in the 1920s. A date around 1850 gives a day count near −18262, and the mask turns that into 47274, a date near 2029. Going the other way, getDaysSince1900(DateTime.MaxValue) returns 65535, but daysSince1900Factory(65535) computes 94,370,400 minutes and returns a date in mid-2079 instead of MaxValue. An argument of 2,000,000 makes 2,000,000 * 1440 exceed int range and wrap negative.

I will clamp on both sides and keep the existing sentinels. In getDaysSince1900 I compute the day count as a long first, return MAX_DAYS_SINCE_1900 when it is above the limit and MIN_DAYS_SINCE_1900 when it is below zero, and otherwise cast it to int. Every in-range value keeps exactly the number it has today, so existing stored keys do not change. In daysSince1900Factory I return DateTime.MaxValue for counts at or above MAX_DAYS_SINCE_1900 and DateTime.MinValue for counts at or below MIN_DAYS_SINCE_1900, before any multiplication. The largest count that still reaches the multiply is 65534, and 65534 * 1440 fits comfortably in an int, so the overflow remark in the comment is no longer true and I drop it. I keep the remark about the BASE_MINUTES origin, because I am not changing which origin the conversion uses. Moving that origin would shift how existing stored days read back.

I also considered clamping only inside minsSince1900Factory. That would not help, because its sentinels are minute keys, and a day count never lands on MAX_MINS_SINCE_1900. The day-level bounds have to be checked where day keys are handled. A count of 0 already reads back as MinValue today through the minute factory, so the new lower check changes nothing for it. Negative counts, which used to produce pre-1900 dates, now read back as MinValue, in line with the column minimum.

Tests should check the following. A date far past 2079 now yields 65535. A date before 1900 yields 0. A normal date gives the same key as before. daysSince1900Factory(65535) and daysSince1900Factory(int.MaxValue) both return DateTime.MaxValue. A negative argument returns DateTime.MinValue. A mid-range key such as 40000 still returns the same date it returns now.

@@ -214,9 +214,17 @@
         }
 
         internal static DateTime daysSince1900Factory(int daysSince1900) {
+            // The below ranges are the min and max allowed for db columns for this key. Counts at or
+            // beyond them map to the sentinels written by getDaysSince1900, which also keeps
+            // daysSince1900 * 1440 within int range.
+            if (daysSince1900 >= MAX_DAYS_SINCE_1900) {
+                return DateTime.MaxValue;
+            }
+            if (daysSince1900 <= MIN_DAYS_SINCE_1900) {
+                return DateTime.MinValue;
+            }
             // The day count is converted through the BASE_MINUTES origin, not DATE_BASE_MINUTES as
-            // in getDaysSince1900. Also, daysSince1900 * 1440 is int arithmetic and overflows for
-            // counts above about 1.49 million.
+            // in getDaysSince1900.
             return minsSince1900Factory(daysSince1900 * 1440).Date; // Truncate the time
         }
 
@@ -228,9 +236,15 @@
             if (value == DateTime.MinValue) {
                 return MIN_DAYS_SINCE_1900;
             }
-            // The mask keeps only the low 16 bits, so day counts above 65535 wrap instead of
-            // clamping.
-            return (int)(((value.Ticks / TimeSpan.TicksPerMinute - DATE_BASE_MINUTES) / 1440) & 0xFFFF);
+            long days = (value.Ticks / TimeSpan.TicksPerMinute - DATE_BASE_MINUTES) / 1440;
+            // Day counts outside the column range are clamped to its limits instead of wrapping.
+            if (days > MAX_DAYS_SINCE_1900) {
+                return MAX_DAYS_SINCE_1900;
+            }
+            if (days < MIN_DAYS_SINCE_1900) {
+                return MIN_DAYS_SINCE_1900;
+            }
+            return (int)days;
         }
         /// <summary>
         /// Returns the business day that lies daysBefore days before the weekNum-th dayOfWeek of the given month.
